The test setup for the pick order database does not recover from an interrupted first run. If that run stops after creating the header table, later runs never create the line table fields that are still missing, and the pick order tests cannot work on that database until someone drops it by hand. A later run should complete whatever is missing before it registers the pick order object.

The constructor treats the creation of DORBEFEN_OPOR as proof that the first two line tables and their fields still have to be made, and its existence as proof that they are all there. AddTable returns true only when it creates the table, and the creation of DORBEFEN_POR1, DORBEFEN_POR2 and all their fields sits inside that one condition. The header table comes first, so any failure or abort between it and the last DORBEFEN_POR2 field leaves a state that the next run mistakes for a finished one. It gets worse once the object is registered over the incomplete tables: a registration whose child count equals children.Length ends the constructor early, so the gap is then kept for good.

Take a first run that stops after the five text fields of DORBEFEN_POR2. On the next run AddTable("DORBEFEN_OPOR", ...) returns false, the whole block is skipped, and LicPlateItemCode, SnSysNumber, ReqItmLn and Quantity are never made. With the new lines each step runs and decides for itself. The tables are found and left alone. AddField for ItemCode finds that name and returns, while AddField for LicPlateItemCode goes through the five existing fields without a match and creates the sixth. On an empty database the outcome is the same as today: one field on DORBEFEN_POR1 and nine on DORBEFEN_POR2, in the same order.

A smaller fix would be to hang each table's fields on the creation of that same table. That covers a stop between two tables but not a stop between two fields of DORBEFEN_POR2, which has nine separate Add calls and is therefore the likeliest place to break off. Removing and recreating an incomplete table would also work, but it throws away stored rows and still needs a way to recognise an incomplete table. Checking per field matches what AddTable already does per table, and it leaves the constructor as a plain list of what must exist.

UserFieldsMD is looked up by table and numeric field id, not by name, so AddField has to walk the ids and compare Name. I start at 0 and stop at the first id that is not found. This relies on ids being contiguous, which should hold because this setup only ever adds fields, but the numbering from 0 still has to be checked against the DI API in use. The search uses its own metadata object, so that a newly created numeric field does not inherit an EditSize or SubType from the last field read. Since nothing depends on the result of AddTable any more, it becomes void and its summary changes accordingly.

The early return for a complete registration stays, so the extra lookups cost nothing once setup has succeeded. The consequence is that a database already registered over incomplete tables is not repaired and has to be dropped once; the new order only prevents that state from arising again. The case to verify by hand is a database that holds the header table and only some of the DORBEFEN_POR2 fields: after the constructor runs, all nine must be there, each exactly once.

@@ -72,19 +72,18 @@
                 if (udo.ChildTables.Count == children.Length) return;
                 Assert.Equal(0, udo.Remove());
             }
-            // The first two line tables and their fields are made only in the run that creates the
-            // header table. POR2 gets five text fields, three numeric ones and a float quantity.
-            if (AddTable("DORBEFEN_OPOR", BoUTBTableType.bott_Document))
-            {
-                AddTable("DORBEFEN_POR1", BoUTBTableType.bott_DocumentLines);
-                AddField("@DORBEFEN_POR1", "ItemCode", BoFieldTypes.db_Alpha);
-                AddTable("DORBEFEN_POR2", BoUTBTableType.bott_DocumentLines);
-                foreach (string name in new[] { "ItemCode", "BnDistNumber", "SnDistNumber", "SnMnfNumber", "SnLotNumber" })
-                    AddField("@DORBEFEN_POR2", name, BoFieldTypes.db_Alpha);
-                foreach (string name in new[] { "LicPlateItemCode", "SnSysNumber", "ReqItmLn" })
-                    AddField("@DORBEFEN_POR2", name, BoFieldTypes.db_Numeric);
-                AddField("@DORBEFEN_POR2", "Quantity", BoFieldTypes.db_Float);
-            }
+            // Each table and field is made only if it is missing, so a setup that stopped partway
+            // is completed here before the object is registered. POR2 gets five text fields, three
+            // numeric ones and a float quantity.
+            AddTable("DORBEFEN_OPOR", BoUTBTableType.bott_Document);
+            AddTable("DORBEFEN_POR1", BoUTBTableType.bott_DocumentLines);
+            AddField("@DORBEFEN_POR1", "ItemCode", BoFieldTypes.db_Alpha);
+            AddTable("DORBEFEN_POR2", BoUTBTableType.bott_DocumentLines);
+            foreach (string name in new[] { "ItemCode", "BnDistNumber", "SnDistNumber", "SnMnfNumber", "SnLotNumber" })
+                AddField("@DORBEFEN_POR2", name, BoFieldTypes.db_Alpha);
+            foreach (string name in new[] { "LicPlateItemCode", "SnSysNumber", "ReqItmLn" })
+                AddField("@DORBEFEN_POR2", name, BoFieldTypes.db_Numeric);
+            AddField("@DORBEFEN_POR2", "Quantity", BoFieldTypes.db_Float);
             // POR3 to POR5 have no fields but are made before the object lists them as children.
             // AddTable skips any that already exist.
             foreach (string child in new[] { "DORBEFEN_POR3", "DORBEFEN_POR4", "DORBEFEN_POR5" })
@@ -108,22 +107,28 @@
         }
 
         /// <summary>
-        /// Returns true only when it creates the table, which the constructor uses to add the
-        /// fields once.
+        /// Creates the table unless it already exists.
         /// </summary>
-        bool AddTable(string name, BoUTBTableType type)
+        void AddTable(string name, BoUTBTableType type)
         {
             var table = (UserTablesMD)company.GetBusinessObject(BoObjectTypes.oUserTables);
-            if (table.GetByKey(name)) return false;
+            if (table.GetByKey(name)) return;
             table.TableName = name;
             table.TableDescription = name;
             table.TableType = type;
             Assert.Equal(0, table.Add());
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Creates the field unless the table already has one of that name.
+        /// </summary>
         void AddField(string table, string name, BoFieldTypes type)
         {
+            // Field ids count up from 0 and this setup never removes a field, so the first id that
+            // is not found ends the search.
+            var existing = (UserFieldsMD)company.GetBusinessObject(BoObjectTypes.oUserFields);
+            for (int id = 0; existing.GetByKey(table, id); id++)
+                if (existing.Name == name) return;
             var field = (UserFieldsMD)company.GetBusinessObject(BoObjectTypes.oUserFields);
             field.TableName = table;
             field.Name = name;
